Localized text can come out wrong when the text put in for one token itself looks like a token. If a variable's value, or a table entry, contains something like @|Score| or $|Title|, it is sometimes replaced again and sometimes left alone, depending on which other tokens the input holds and in what order. Text put in for a token should never be treated as another token of the same kind, whatever the order. Culture entries that refer to global entries or variables must keep working, repeated tokens must still all be replaced alike, and literal \n handling must stay as it is.

All three kinds of token go through the same pattern. The code runs a regex over the string, walks the matches, and for each one calls inputString.Replace with the matched token and its text. The matches come from the string as it stood at the start, but each Replace works on the string as it stands by then, which already holds the text put in for earlier matches. That mismatch is the cause of the bug: a later Replace cannot tell a token the author wrote from identical characters that arrived inside an earlier value.

The variable pass shows it most plainly. Take the input "@|Player| has @|Score|", with Player set to the text "@|Score|" and Score set to "10". The regex finds two matches. The first Replace gives "@|Score| has @|Score|", and the second swaps both copies, so the result is "10 has 10". The value of Player has been rewritten. It should read "@|Score| has 10", because the player's text is content and not markup.

Order matters as well. With the same two variables and the input "@|Score| for @|Player|", the present lines replace Score first, giving "10 for @|Player|", and then put in Player, giving "10 for @|Score|". Nothing comes later to touch the inserted text, so this order happens to be right. The same tokens therefore treat the same value differently depending on where they stand. A value holding a token that the input does not contain is also left alone, so nobody can rely on the accidental expansion as a feature.

The $ and % passes have the same flaw, since they follow the same match-then-Replace shape. An entry whose text mentions $|Title| has that mention expanded only if the input also contains $|Title| after it. I want all three passes to behave the same way, so mending only the variables would leave the job half done.

The natural cure is to scan each pass once and build the result as the scan goes. Regex.Replace with an evaluator does exactly that: it hands me each match from the original input and never looks again at what I return. The overload that takes a replacement string would be wrong here, because it gives dollar signs in the replacement a special meaning, and entry text may well contain them. The evaluator's result goes in literally. Another option is to swap tokens for placeholders and fill those in afterwards, but that only moves the collision to a different marker.

I put the scan in one private helper, ReplaceTokens, which takes the input, the expression and a lookup from the captured content to the text. The $ pass keeps its splitting on commas inside the lookup and still sets anythingFound there, so the check that follows still learns whether a $ token was present. The % pass looks up in the global entries, and the variable pass can hand over LookupVariable as it is. No public member changes its name or signature, and the installers only deal with StandardLocalizer.Settings, which I leave alone.

One property of the present code is easy to lose. Because Replace swaps every copy of a token at once, identical tokens always receive the same text, namely the one the first match looked up. For a variable such as DATE, which probably gives the current time, a fresh lookup per match could let two copies in one string show different seconds. So the helper remembers the text for each content within a single call. The memory is local to that call, so it cannot hold on to values after a variable or the culture changes.

The separation between passes has to survive. The global pass still hands its finished string to ApplyVariables, so a global entry containing @|Player| is still resolved, and the culture pass still feeds the global one. Only expansion within the same pass stops. Literal \n sequences are still converted over the finished text, variable values included. That is a separate rule, and changing it could alter strings that callers set on purpose.

A null variable value deserves a thought too. Today Replace with null as the new text simply removes the token, and an evaluator that returns null also adds nothing, so that stays the same. The one remaining difference is malformed input in which token text overlaps other markup: now only what the left-to-right scan recognises is replaced, which is the reading the expressions already suggest.

Tests should pin down the Player and Score example in both orders, expecting "@|Score| has 10" and "10 for @|Score|", and the equivalent for $ and % entries that mention a sibling token. They should also check that a repeated token is replaced everywhere, that a culture entry holding a % or @ token still resolves, that text containing a dollar sign and a digit arrives untouched, and that \n still becomes a newline.

@@ -4,7 +4,8 @@
  * tokens are looked up in the global entries. Finally, @|name| tokens are replaced with built-in
  * or caller-set variables, and literal \n sequences become newlines. The culture is chosen at
  * construction and can be switched later, which raises ChangedCulture. Lookups fall back to the
- * token's own id or name when nothing usable matches.
+ * token's own id or name when nothing usable matches. Each pass scans its input once, so text put
+ * in for one token is never taken for another token of the same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +142,9 @@
             // The group captures everything between $| and the next pipe, so ids and arguments
             // cannot contain '|'. For example, $|Greeting,Bob| with the entry "Hello {0}" becomes
             // "Hello Bob".
-            var regex = new Regex(expression);
-
-            foreach (Match m in regex.Matches(inputString))
-            {
-                var parts = m.Groups[1].Value.Split(',');
+            inputString = ReplaceTokens(inputString, expression, content =>
+            {
+                var parts = content.Split(',');
 
                 var entryId = parts[0];
                 string localizedString;
@@ -163,12 +162,9 @@
                     localizedString = LookupEntry(entryId, _currentCultureInfo.Entries);
                 }
 
-                // String.Replace swaps every copy of the token at once. Repeated identical tokens
-                // are therefore all handled by the first match, and later matches find nothing
-                // left to replace.
-                inputString = inputString.Replace(m.Value, localizedString);
                 anythingFound = true;
-            }
+                return localizedString;
+            });
 
             // Logs only when the input has no $ token at all; strings that use only % or @ tokens
             // are still reported.
@@ -189,16 +185,10 @@
             // This is much more efficient than doing regex for each possible variable
             // Even if there are a lot of variables
             const string expression = @"\%\|([^|]+)\|";
-            var regex = new Regex(expression);
-
-            foreach (Match match in regex.Matches(inputString))
-            {
-                var entryId = match.Groups[1].Value;
-                // Global entries are shared by all cultures, and they do not take format
-                // arguments.
-                var localizedString = LookupEntry(entryId, _table.GlobalEntries);
-                inputString = inputString.Replace(match.Value, localizedString);
-            }
+
+            // Global entries are shared by all cultures, and they do not take format arguments.
+            inputString = ReplaceTokens(
+                inputString, expression, entryId => LookupEntry(entryId, _table.GlobalEntries));
 
             inputString = ApplyVariables(inputString);
 
@@ -238,19 +228,37 @@
             return entryId;
         }
 
+        /// <summary>
+        /// Replaces each token the expression finds with the text that lookup gives for its first
+        /// group. The input is scanned only once, so tokens inside inserted text are left alone.
+        /// Identical tokens share one lookup, so repeated @|DATE| tokens show the same time.
+        /// </summary>
+        static string ReplaceTokens(string inputString, string expression, Func<string, string> lookup)
+        {
+            var replacements = new Dictionary<string, string>();
+
+            return Regex.Replace(inputString, expression, match =>
+            {
+                var content = match.Groups[1].Value;
+                string replacement;
+
+                if (!replacements.TryGetValue(content, out replacement))
+                {
+                    replacement = lookup(content);
+                    replacements.Add(content, replacement);
+                }
+
+                return replacement;
+            });
+        }
+
         string ApplyVariables(string inputString)
         {
             const string expression = @"\@\|([^|]+)\|";
-            var regex = new Regex(expression);
-
-            foreach (Match match in regex.Matches(inputString))
-            {
-                var varName = match.Groups[1].Value;
-                // Unknown names come back unchanged, so @|Score| with nothing set leaves "Score"
-                // in the text.
-                var varValue = LookupVariable(varName);
-                inputString = inputString.Replace(match.Value, varValue);
-            }
+
+            // Unknown names come back unchanged, so @|Score| with nothing set leaves "Score"
+            // in the text.
+            inputString = ReplaceTokens(inputString, expression, LookupVariable);
 
             // Need to use Regex.Replace here because inputString.Replace would literally add \\n instead of \n
             inputString = Regex.Replace(inputString, @"\\n", Environment.NewLine);
